Sorting catalog part types treats two types with the same name as the same item, even when they come from different catalogs or sit under different browser categories. Equals says they differ, yet CompareTo returns 0. Sorted lists can show them in any order, and a sorted collection can drop one as a duplicate.

CompareTo should tell such types apart in a fixed, repeatable way, with browser categories deciding before the catalog id. Types whose names already sort apart must keep their order, a difference in icon alone must still compare as 0, and comparison with other kinds of object must stay as it is.

The weakness is in the last step of CompareTo. Once obj is known to be a CatalogFeatureType, the method returns Name.CompareTo(fType.Name) and nothing else has a say. The comment above that line admits the consequence: two types with the same name from different catalogs sort as equal even though Equals says they differ.

Equals on the same class takes a wider view. It asks the base class first, then compares BrowserCategory1, BrowserCategory2 and BrowserCategory3, and finally CatalogId. So the class holds two opinions about identity, and which one a caller gets depends on whether its collection hashes or sorts.

That matters because the framework reads a comparison result of 0 as "same item" in several places. A sorted set refuses the second item, a sorted dictionary throws on Add for a key it thinks it already has, and List.Sort, which is not stable, may leave tied items in either order. None of these callers does anything wrong; they trust CompareTo.

Take two types named "Pole" with equal categories, one with a CatalogId starting 11111111 and one starting 22222222. Today the names match, so CompareTo gives 0 in both directions while Equals gives false. With the new tie-breakers the names tie, the three categories tie, and CatalogId decides: the first compared with the second gives a negative number, and the reverse gives a positive one.

A second case is two types named "Valve" in the same catalog, one with BrowserCategory1 "Gas" and the other with "Water". The present line again gives 0. The new code stops at the first category and puts "Gas" ahead of "Water", never reaching the other categories or the id. If one of them has no first category at all, its null sorts ahead of "Gas".

Name has to stay the first key. A list of part types should still read alphabetically, and any pair whose names compare as different today must come out in exactly the same order. I therefore keep the Name.CompareTo call as it is and return its result whenever it is not 0. Only ties reach the new logic, which limits the change to the pairs that are wrong now.

Culture adds a small trap. Name.CompareTo follows the current culture, and a culture comparison can return 0 for two strings that are not identical, for instance when one contains a character the culture ignores. An ordinal comparison of the names straight after the cultural one settles those pairs. The combined result is still a proper ordering, because each key is consulted only when every earlier one ties.

For the tie-breakers I considered going straight to CatalogId, since different catalogs are the obvious case. That would leave types that share a name and a catalog but differ in category still comparing as 0, so half the disagreement with Equals would remain. It would also order same-named types by Guid when there is a category a person can read. Categories first and the id last gives a sensible order where one exists and a fixed one where it does not.

The categories are plain settable strings and may be null, so calling an instance method on them is not safe. The static string.Compare accepts null and places it before any text, including the empty string. That agrees with the static Equals used on these fields, which treats two nulls as equal but null and "" as different. A small helper does the cultural comparison and then the ordinal one, so all three categories follow the same rule as the name.

The opposite repair would be to narrow Equals to the name so that it agrees with CompareTo. I reject that: it would merge types from different catalogs in hashed collections too, losing a distinction the class makes on purpose. I also leave out a typed IComparable overload. It would change which method a direct call binds to, including a call with a literal null, and it is not needed to fix the ordering.

IconIndex stays out of the order. It is an index into the icon symbols, and Equals does not compare it either, so two types that differ only in icon should go on comparing as 0. The branch for an obj of another type, which compares ToString texts and throws on null, is also left alone; how such objects mix with part types is a separate question.

One limit deserves honesty. Equals starts with the base class comparison, which probably looks at the geometry type as well as the name. If so, two types that match in name, categories and catalog but not in geometry would still compare as 0. That has to be checked against the base class, so I claim agreement on the name and the catalog fields only, and I word the comments to match.

Callers that look something up by comparison deserve a check too. Code that runs a binary search with a probe carrying only a name would find a match today, and after this it would match only if the categories and the id agree as well. I know that the usage cache hands out a read-only collection of these types and that the scrubber builds a layer key from name and catalog id together. The latter already treats the pair as the identity, which fits the new order.

Tests should pin down both directions of each tie-break: same name with different ids, same name with each category differing in turn, and null against a filled category. They should assert opposite signs rather than exact numbers. Others should confirm that different names win over any category or id, that a difference in IconIndex alone gives 0, and that a sorted set keeps two same-named types from different catalogs. The documentation on the class and the affected properties should state the order, and the comment in Equals should point at the matching comparison so the two do not drift apart again.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A Catalog part representation in Aspect.
     /// </summary>
+    /// <remarks>
+    /// Part types sort by Name, then by the three browser categories in turn, and last by
+    /// CatalogId. Name comes first, so a list of part types reads alphabetically. The other keys
+    /// only decide between types that share a name, which can happen when several catalogs are
+    /// in use.
+    /// </remarks>
     public class CatalogFeatureType : FeatureType, IComparable
     {
         #region Constructors and Destructors
@@ -32,6 +38,10 @@
         /// <value>
         /// The name of the browser category1.
         /// </value>
+        /// <remarks>
+        /// Decides the sort order of part types that share a name, ahead of BrowserCategory2 and
+        /// BrowserCategory3. A type without a category sorts before one that has it.
+        /// </remarks>
         public string BrowserCategory1 { get; set; }
 
         /// <summary>
@@ -56,6 +66,10 @@
         /// <value>
         /// The Catalog ID.
         /// </value>
+        /// <remarks>
+        /// The last sort key. The order of two ids means nothing to a reader, but it is fixed, so
+        /// part types that differ only by catalog always come out in the same order.
+        /// </remarks>
         public Guid CatalogId { get; set; }
 
         /// <summary>
@@ -64,6 +78,9 @@
         /// <value>
         /// Index of the icon.
         /// </value>
+        /// <remarks>
+        /// Display only. It is not a sort key, so two types that differ only here compare as 0.
+        /// </remarks>
         public int IconIndex { get; set; }
 
         #endregion Public Properties
@@ -117,6 +134,14 @@
 
         #region IComparable
 
+        /// <summary>
+        /// Orders part types by Name, with the catalog fields as tie-breakers.
+        /// </summary>
+        /// <param name="obj">The object to compare with this part type.</param>
+        /// <returns>
+        /// A negative number when this part type sorts before <paramref name="obj"/>, a positive
+        /// number when it sorts after, and 0 when no sort key tells the two apart.
+        /// </returns>
         public int CompareTo(object obj)
         {
             // An obj of another type is compared through its ToString text. A null obj reaches
@@ -128,9 +153,63 @@
 
             var fType = (CatalogFeatureType)obj;
 
-            // Ordering looks at Name only. Two types with the same name from different catalogs
-            // sort as equal even though Equals says they differ.
-            return Name.CompareTo(fType.Name);
+            // The name always decides first. The catalog fields matter only when it leaves a tie.
+            var byName = Name.CompareTo(fType.Name);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // The comparison above follows the current culture and can return 0 for names that
+            // are not identical. An ordinal comparison settles those.
+            var byExactName = string.CompareOrdinal(Name, fType.Name);
+            if (byExactName != 0)
+            {
+                return byExactName;
+            }
+
+            return CompareCatalogFields(fType);
+        }
+
+        /// <summary>
+        /// Orders two part types that share a name. Looks at the same catalog fields as
+        /// Equals(CatalogFeatureType), so types that differ in one of them never compare as 0.
+        /// </summary>
+        /// <param name="other">The part type to compare with this one.</param>
+        /// <returns>A negative number, 0 or a positive number, as for CompareTo.</returns>
+        private int CompareCatalogFields(CatalogFeatureType other)
+        {
+            var byCategory1 = CompareCategory(BrowserCategory1, other.BrowserCategory1);
+            if (byCategory1 != 0)
+            {
+                return byCategory1;
+            }
+
+            var byCategory2 = CompareCategory(BrowserCategory2, other.BrowserCategory2);
+            if (byCategory2 != 0)
+            {
+                return byCategory2;
+            }
+
+            var byCategory3 = CompareCategory(BrowserCategory3, other.BrowserCategory3);
+            if (byCategory3 != 0)
+            {
+                return byCategory3;
+            }
+
+            // The id has no readable order, so it comes last.
+            return CatalogId.CompareTo(other.CatalogId);
+        }
+
+        /// <summary>
+        /// Compares two browser categories by culture first and ordinally on a tie. Returns 0 only
+        /// for identical texts or two nulls.
+        /// </summary>
+        private static int CompareCategory(string left, string right)
+        {
+            // The static Compare accepts null and sorts it ahead of any text, even an empty one.
+            var byCulture = string.Compare(left, right);
+            return byCulture != 0 ? byCulture : string.CompareOrdinal(left, right);
         }
 
         #endregion IComparable
@@ -149,7 +228,8 @@
                 return true;
             }
             // The static Equals on the strings gives ordinal comparison and treats two nulls as
-            // equal.
+            // equal. CompareCatalogFields looks at the same catalog fields, so a field added here
+            // belongs there too.
             return base.Equals(other) && Equals(other.BrowserCategory1, BrowserCategory1) && Equals(other.BrowserCategory2, BrowserCategory2) && Equals(other.BrowserCategory3, BrowserCategory3) && other.CatalogId.Equals(CatalogId);
         }
 
